The attendance register does more work than it needs in two places that grow with the number of people. Refreshing the attendance totals looks up the same two columns by name again for every row in the grid. Creating the yearly rows joins everyone in the chosen area to their rows for that year, only to throw most of the result away, and it keeps asking the area tree for its selection. Make both cheaper on large registers. The totals text, the area matching and the rule for who receives a new row should stay as they are.

Two pieces of this form scale with the size of the register: FillStatistic, which walks every row of DvAttend, and MakeAtt, which runs one INSERT over the people in the chosen area. The base form probably calls them around searching and marking, so they run while the user waits. I want both to do less work for the same result.

FillStatistic reads dr.Cells["M1"] and dr.Cells["C1"] inside the loop. In Windows Forms the string indexer on a cell collection does not go straight to a cell. It searches the grid's columns by name, comparing names one at a time, and only then uses the column's index. With 300 rows that is 600 name searches for two answers that cannot change during the loop.

The fix is to find the two positions once and use the integer indexer for the rest. I take them from the first row, through first["M1"].ColumnIndex and first["C1"].ColumnIndex, rather than from DvAttend.Columns. The column collection returns null for an unknown name, so a missing column would surface as a null reference. The cell collection throws an ArgumentException, which is what the loop does today, and I would rather keep that failure as it is.

An empty grid needs care. Today the loop body never runs when there are no rows, so the column names are never looked up and the labels still get filled. If I resolved the positions unconditionally, an empty grid would fail on Rows[0]. The lookup therefore sits behind rowCount > 0. With no rows, both counts stay at 0 and the rate is still 0 divided by 0.0, which is NaN, just as now.

For a normal case, take 20 rows where 15 have "O" in M1 and 10 have "O" in C1. The present loop does 40 name searches and produces 15 and 10, hence rates of 75 and 50. The new loop does two name searches and 40 reads by position, and produces the same four numbers. The format strings are untouched, and the row count is read once and used for both the total and the divisor.

I considered counting from the bound data instead of the grid cells, which would also avoid materialising a row object per line. That depends on how DvAttend is bound and on whether a freshly made mark has reached the data source when the totals are refreshed. Both would have to be checked in the base form, and a mistake would show wrong totals. Reading the same cells by position carries none of that risk.

In MakeAtt the larger cost is the statement itself. It selects the people from P, left-joins them to their ATT_S rows for the year, and only in the outer query discards everyone whose U is not null. Once the year's rows exist, nearly everybody matches, so the join builds almost the full set in order to drop it. What the statement actually asks is whether a row exists, and NOT EXISTS says that directly, letting the server stop at the first matching row for each person.

The null check on U matters for keeping the rule. At present a person whose ATT_S row for the year has a null U still passes the filter, so the subquery only counts rows where B.U IS NOT NULL. Take three people and one year: the first has no row, the second has a row with U set, and the third has a row with a null U. Both forms insert for the first and third and skip the second.

There is one corner where the forms differ. If someone has several rows for the same year with a null U, the join yields one new row per such row, while NOT EXISTS yields one. If someone has both a null and a non-null U for the year, the join still inserts and the new form does not. U is probably the key of ATT_S and never null in stored rows, which would make both cases impossible, but that should be confirmed against the table. In either case the new outcome is closer to adding one missing row per person.

The area filter needs brackets in the new statement. Below the top level it is two bracketed groups joined by OR, and it now shares a WHERE with the existence test. Without brackets around {0}, AND would bind more tightly, and anyone matching on the RANGE side would be inserted again even though they already have a row. So the statement has WHERE ({0}) followed by AND NOT EXISTS. With no selection the filter is still 1=1, and every person in P remains a candidate.

Building that filter also repeats itself. For a node at level 3 the present code reads this.treeArea.SelectedNode 13 times: once for the null test, four times for the level tests and eight times for the names. On a Windows Forms tree that property asks the native control for its current item on each read. The saving is small beside the database call, but it is on the same path and simple to have, so I read the node once and collect its names in a single walk up through Parent.

The walk fills an array from the end, so area[0] is the top-level name and the last entry is the selected node's own. Each name passes through EscapeSql once and is used in both halves of the filter. For a node B under A, the present code yields (RANGE = 'A' AND RANGE1 = 'B') OR (SRANGE = 'A' AND SRANGE1 = 'B'), and the new format string yields the same text. Level 0 keeps its own shape, where the one name may match RANGE or SRANGE.

I could generate the conditions in a loop over the level, but four explicit cases are easier to compare with the columns they name. They also keep the present limit: a node deeper than level 3 gets no filter today, so the statement fails on the server and the catch block reports it. A loop would start naming columns such as RANGE4 that probably do not exist. The switch has no default, so such a node still ends in an invalid statement and the same error path.

Tests should pin the totals for an empty grid and for a mix of "O" and other values in M1 and C1. For MakeAtt, they should cover no selection and each of the four levels, with people matching only through the SRANGE columns as well as only through the RANGE ones. The most valuable check is running it twice for the same year and area: the second run must insert nobody who gained a row with U set in the first, which also guards the brackets around the filter.

@@ -251,19 +251,33 @@
             {
                 int prev = 0;
                 int cur = 0;
-                foreach (DataGridViewRow dr in DvAttend.Rows)
+                int rowCount = DvAttend.Rows.Count;
+
+                // An empty grid may have no columns yet, so they are looked up only when there is
+                // a row to count.
+                if (rowCount > 0)
                 {
-                    if (dr.Cells["M1"].Value.ToString().Equals("O")) prev++;
-                    if (dr.Cells["C1"].Value.ToString().Equals("O")) cur++;
+                    // Looking a cell up by name searches the grid's columns each time, so the two
+                    // positions are found once on the first row and reused for every row.
+                    DataGridViewCellCollection first = DvAttend.Rows[0].Cells;
+                    int prevIndex = first["M1"].ColumnIndex;
+                    int curIndex = first["C1"].ColumnIndex;
+
+                    foreach (DataGridViewRow dr in DvAttend.Rows)
+                    {
+                        DataGridViewCellCollection cells = dr.Cells;
+                        if (cells[prevIndex].Value.ToString().Equals("O")) prev++;
+                        if (cells[curIndex].Value.ToString().Equals("O")) cur++;
+                    }
                 }
 
                 // Dividing by a double gives a fractional rate; e.g. 15 marks in 20 rows gives 75.
                 // With no rows the division is 0/0.0, which is NaN.
                 lbPrevStatistic.Text = string.Format("재적 : {0,4:D}/ 출석 : {1,4:D} 명 ({2,3:F})%",
-                    DvAttend.Rows.Count, prev, prev / (double)DvAttend.Rows.Count * 100);
+                    rowCount, prev, prev / (double)rowCount * 100);
 
                 lbCurStatistic.Text = string.Format("재적 : {0,4:D}/ 출석 : {1,4:D} 명 ({2,3:F})%",
-                    DvAttend.Rows.Count, cur, cur / (double)DvAttend.Rows.Count * 100);
+                    rowCount, cur, cur / (double)rowCount * 100);
             }
             finally { }
         }
@@ -295,11 +309,12 @@
                 string strYear = DimodeAtt.Instance.GetDateBySesstionYear(this.monthWeekPicker.SelectionStart.ToShortDateString());
 
                 //대상에서 출결을 대상으로 Insert문을 만든다.
-                string condtion = string.Empty;
-                string condition1 = string.Empty;
                 string condition3 = string.Empty;
 
-                if (this.treeArea.SelectedNode == null)
+                // The tree is asked for its selection once; everything below works on this node.
+                var node = this.treeArea.SelectedNode;
+
+                if (node == null)
                 {
                     // With no node selected the filter is 1=1, so every person in P is a
                     // candidate.
@@ -308,58 +323,59 @@
                 else
                 {
 
+                    // The names are collected in one walk up through Parent, filled from the end:
+                    // area[0] is the top-level name and the last entry is the selected node's own.
+                    int level = node.Level;
+                    string[] area = new string[level + 1];
+                    for (int i = level; i >= 0; i--)
+                    {
+                        area[i] = EscapeSql(node.Text);
+                        node = node.Parent;
+                    }
+
                     // At the top level a person matches if either RANGE or SRANGE equals the node
-                    // text.
-                    if (this.treeArea.SelectedNode.Level == 0)
+                    // text. At deeper levels a person matches on the full RANGE path or on the
+                    // full SRANGE path, joined with OR.
+                    switch (level)
                     {
-                        condtion = "(RANGE = '" + EscapeSql(this.treeArea.SelectedNode.Text) + "' OR SRANGE = '" + EscapeSql(this.treeArea.SelectedNode.Text) + "')";
-                        condition3 = condtion;
+                        case 0:
+                            condition3 = string.Format("(RANGE = '{0}' OR SRANGE = '{0}')", area);
+                            break;
+                        case 1:
+                            condition3 = string.Format("(RANGE = '{0}' AND RANGE1 = '{1}')"
+                                + " OR (SRANGE = '{0}' AND SRANGE1 = '{1}')", area);
+                            break;
+                        case 2:
+                            condition3 = string.Format("(RANGE = '{0}' AND RANGE1 = '{1}' AND RANGE2 = '{2}')"
+                                + " OR (SRANGE = '{0}' AND SRANGE1 = '{1}' AND SRANGE2 = '{2}')", area);
+                            break;
+                        case 3:
+                            condition3 = string.Format("(RANGE = '{0}' AND RANGE1 = '{1}' AND RANGE2 = '{2}' AND RANGE3 = '{3}')"
+                                + " OR (SRANGE = '{0}' AND SRANGE1 = '{1}' AND SRANGE2 = '{2}' AND SRANGE3 = '{3}')", area);
+                            break;
                     }
-                    if (this.treeArea.SelectedNode.Level == 1)
-                    {
-                        // At deeper levels the node and its ancestors are read through Parent, and
-                        // a person matches on the full RANGE path or on the full SRANGE path,
-                        // joined with OR.
-                        condtion = "(RANGE = '" + EscapeSql(this.treeArea.SelectedNode.Parent.Text) + "' AND RANGE1 = '" + EscapeSql(this.treeArea.SelectedNode.Text) + "')";
-                        condition1 = "(SRANGE = '" + EscapeSql(this.treeArea.SelectedNode.Parent.Text) + "' AND SRANGE1 = '" + EscapeSql(this.treeArea.SelectedNode.Text) + "')";
-                        condition3 = condtion + " OR " + condition1;
-                    }
-                    if (this.treeArea.SelectedNode.Level == 2)
-                    {
-                        condtion = "(RANGE = '" + EscapeSql(this.treeArea.SelectedNode.Parent.Parent.Text) + "' AND RANGE1 = '" + EscapeSql(this.treeArea.SelectedNode.Parent.Text) + "' AND RANGE2 = '" + EscapeSql(this.treeArea.SelectedNode.Text) + "')";
-                        condition1 = "(SRANGE = '" + EscapeSql(this.treeArea.SelectedNode.Parent.Parent.Text) + "' AND SRANGE1 = '" + EscapeSql(this.treeArea.SelectedNode.Parent.Text) + "' AND SRANGE2 = '" + EscapeSql(this.treeArea.SelectedNode.Text) + "')";
-                        condition3 = condtion + " OR " + condition1;
-                    }
-                    if (this.treeArea.SelectedNode.Level == 3)
-                    {
-                        // The level 3 filter walks three parents up to reach the top-level text.
-                        condtion = string.Format("(RANGE = '{0}' AND RANGE1 = '{1}' AND RANGE2 = '{2}' AND RANGE3 = '{3}')", EscapeSql(this.treeArea.SelectedNode.Parent.Parent.Parent.Text), EscapeSql(this.treeArea.SelectedNode.Parent.Parent.Text), EscapeSql(this.treeArea.SelectedNode.Parent.Text), EscapeSql(this.treeArea.SelectedNode.Text));
-                        condition1 = string.Format("(SRANGE = '{0}' AND SRANGE1 = '{1}' AND SRANGE2 = '{2}' AND SRANGE3 = '{3}')", EscapeSql(this.treeArea.SelectedNode.Parent.Parent.Parent.Text), EscapeSql(this.treeArea.SelectedNode.Parent.Parent.Text), EscapeSql(this.treeArea.SelectedNode.Parent.Text), EscapeSql(this.treeArea.SelectedNode.Text));
-                        condition3 = condtion + " OR " + condition1;
-                    }
-                }
-
-                // The inner query left-joins the candidates to their ATT_S rows for the same year;
-                // WHERE A.U IS NULL keeps those with no such row (or a row with null U), so
-                // running this again does not add a second row for a person who already has one.
+                }
+
+                // NOT EXISTS lets the server stop at a person's first ATT_S row for the year
+                // instead of joining everyone and discarding the matches. A row with null U does
+                // not count as existing, and running this again does not add a second row for a
+                // person who already has one. The brackets around {0} are needed because the area
+                // filter can contain OR.
                 string strSQL = @"
 INSERT INTO ATT_S 
 (ID,[YEAR],UPDATEDATE)
-SELECT ID, YEAR, UPDATEDATE
- FROM 
-(
-SELECT A.ID,{1} AS 'YEAR', GETDATE() AS 'UPDATEDATE',u
-FROM (
-	SELECT ID FROM P WHERE {0}
-	) A
- LEFT JOIN (SELECT U,YEAR,ID FROM ATT_S WHERE YEAR = {1}) 
-	 B ON	A.ID = B.ID
-	 ) A
-	 WHERE A.U IS NULL
+SELECT A.ID, {1}, GETDATE()
+FROM P A
+WHERE ({0})
+  AND NOT EXISTS (
+    SELECT 1
+    FROM ATT_S B
+    WHERE B.ID = A.ID AND B.[YEAR] = {1} AND B.U IS NOT NULL
+  )
 ";
 
                 // {0} receives the area filter and {1} the year, which appears in both the
-                // selected YEAR value and the join filter.
+                // selected YEAR value and the NOT EXISTS filter.
                 strSQL = string.Format(strSQL, condition3, strYear);
                 int ir = DataAccess.Execute(strSQL, Name, "출결", "-1", "없음");
             }
